Browsing satellites in the selection panel does the same work more than once. Each tap on a satellite refreshes every one of its skill elements twice, and the first time the panel opens the equipped satellite's skills are refreshed twice as well. While the numbers are filled in, the saved level and the satellite's data entry are also looked up again and again. This runs on every tap and every upgrade on mobile hardware, so it should be done once per action. What the player sees must stay the same, and SetInfo must keep refreshing the skills for outside callers.

SetInfo runs on every satellite tap and every upgrade in this panel, and at present it does two jobs. It fills in the level, attack, HP, prices and buttons, and partway through it also calls SetSkillSatellite(id, id), which pushes info into every skill element of that satellite and activates it. The comment on that call says OnClickSelect follows it with SetSkillSatellite(previous, index) to hide the old set. That second call does not only hide; it also runs the whole refresh loop for the new satellite again.

So a tap pays for the refresh twice. Take a move from satellite 2 to satellite 1, with three skill elements in each list. Today SetInfo makes three SetInfo calls, three ActiveSkill(true) calls and three IsNoti calls on the elements of satellite 1. Then the (2, 1) call deactivates the three elements of satellite 2 and repeats all nine calls on satellite 1. The second round ends in the state the first one already reached. Each element call probably touches texts and game objects, which in Unity costs far more than a table read, so this is the part most worth removing.

The first opening of the panel has the same shape. The parameterless SetSkillSatellite builds the dictionary and then immediately refreshes the equipped satellite. SetInfoStart comes next in Show and goes through SetInfo for that same satellite, with -1 mapped to 0 on both routes, so the refresh straight after the build is wasted. Building the dictionary is all that step needs to do, and I keep it ahead of SetInfoStart because SetSkillSatellite returns early while the dictionary is null.

For the tap, I split the panel-filling part of SetInfo into a private method and leave SetInfo as that part followed by the skill refresh. OnClickSelect then calls the private part and relies on its own later SetSkillSatellite call. The public method has to keep its full meaning, because UIMainMenuController calls satelliteSelectPanel.SetInfo with the current selection and rightly expects the skills to be brought up to date along with everything else.

I could instead keep the refresh in SetInfo and cut the later call in OnClickSelect down to hiding the old set. I prefer not to, because that would turn the order around: the old set would be hidden last. If an element ever appears in the lists of two satellites, it would end up inactive although the new satellite needs it. Keeping the final call as it stands means hiding comes first and activation last, exactly as now. An optional flag on SetInfo would also work, but it would put an internal concern into a method that other code calls.

The rest of the cost is repeated lookups. The level line calls GetCurrentLevelSatellite twice whenever the saved level is above zero, once to test it and once to use it; that method probably goes to saved player data. The satellite's entry is reached through GameManager.Instance.satelliteData.listDataSatellite[id] nine separate times in these lines when the satellite is below max level, and five times at max level. One local for each is enough, since nothing in this stretch changes either value between reads.

The numbers themselves do not move. With an attack table of 10, 15, 22 and a saved level of 2, the panel shows 15 today and a gain of 22 minus 15, which is 7; reading the same table through the local gives the same 15 and 7. With a saved level of 0, the level still falls back to 1 and attack still shows 10. At max level the entry at index currentLevel is still not read, because the two gain lines stay inside the else branch.

In SetSkillSatellite the loops index the dictionary on every condition check and every element call. For three elements the activation loop does four lookups in its condition and nine in its body, thirteen in all, and the hiding loop does seven. Holding each list in a local brings both down to one. I fetch the selected list only after the hiding loop, so a missing key for it would still fail at the same point as now, after the old set has been hidden.

One ordering detail changes. Inside SetInfo, the skill refresh now runs after the satellite 4 buttons and the upgrade animation are set, not before them. Those steps deal with the shop, unlock, free and upgrade buttons and not with skill elements, so I expect no visible difference. What still has to be checked is whether ActiveSkill(true) does anything beyond setting a state, such as restarting an effect, since on a tap it now runs once, after SetChangeSatelliteOnUpgrade.

A test should count calls on the skill elements. Moving from satellite 2 to 1 should give each element of satellite 1 exactly one SetInfo and one ActiveSkill(true), and each element of satellite 2 one ActiveSkill(false). Tapping the satellite already on display should refresh it once and hide nothing. A first opening should refresh the equipped satellite once, or satellite 0 when nothing is equipped, and a direct SetInfo call should still refresh the skills and the notice.

@@ -145,24 +145,39 @@
 
     public void SetInfo(int id)
     {
+        SetInfoSatellite(id);
+
+        // Activates the skills of id without hiding any others.
+        SetSkillSatellite(id, id);
+    }
+
+    /// <summary>
+    /// Fills in everything SetInfo shows except the skill elements, for callers that refresh those
+    /// themselves through SetSkillSatellite.
+    /// </summary>
+    private void SetInfoSatellite(int id)
+    {
+        var data = GameManager.Instance.satelliteData.listDataSatellite[id];
+        var savedLevel = PlayerDataManager.Instance.GetCurrentLevelSatellite(id);
+
         // The level is 1-based with a floor of 1, and per-level tables are indexed by currentLevel
         // - 1.
-        currentLevel = PlayerDataManager.Instance.GetCurrentLevelSatellite(id) > 0 ? PlayerDataManager.Instance.GetCurrentLevelSatellite(id) : 1;
+        currentLevel = savedLevel > 0 ? savedLevel : 1;
         txtNameAircraft.text = Localization.Get("tit_name_Satellite_" + id);
-        txtCurrentLevel.text = string.Format("{0}/{1}", currentLevel, GameManager.Instance.satelliteData.listDataSatellite[id].maxLevel);
+        txtCurrentLevel.text = string.Format("{0}/{1}", currentLevel, data.maxLevel);
         txtCoinUpgrade.text = string.Format("{0}", GetPriceUpgrade(currentLevel - 1, id));
         txtCoinUpgradeLock.text = txtCoinUpgrade.text;
 
         // Attack and HP come straight from per-level tables rather than from a formula.
-        txtAtk.text = string.Format("{0}", GameManager.Instance.satelliteData.listDataSatellite[id].atksUpForShip[currentLevel - 1]);
-        txtHP.text = string.Format("{0}", GameManager.Instance.satelliteData.listDataSatellite[id].hpsUpForShip[currentLevel - 1]);
-        txtCoinUnlock.text = string.Format("{0}", GameManager.Instance.satelliteData.listDataSatellite[id].priceUnlock);
+        txtAtk.text = string.Format("{0}", data.atksUpForShip[currentLevel - 1]);
+        txtHP.text = string.Format("{0}", data.hpsUpForShip[currentLevel - 1]);
+        txtCoinUnlock.text = string.Format("{0}", data.priceUnlock);
         txtDiamondUpgrade.text = string.Format("{0}", GetDiamond(currentLevel - 1, id));
         txtDiamondUpgradeLock.text = txtDiamondUpgrade.text;
 
         SetMaterial(id, GameManager.Instance.profileUser.GetGas(), GetMaterial(currentLevel - 1, id));
 
-        var _isMax = currentLevel == GameManager.Instance.satelliteData.listDataSatellite[id].maxLevel ? true : false;
+        var _isMax = currentLevel == data.maxLevel ? true : false;
 
         SetUpgradeMax(_isMax, id);
 
@@ -178,8 +193,8 @@
             // The gain is the next level's table entry minus the current one; for example, attack
             // table [10, 15, 22] at level 2 gives 22 - 15 = 7. It is read only below max level, so
             // the tables must have an entry at index currentLevel.
-            var _upShipAtk = GameManager.Instance.satelliteData.listDataSatellite[id].atksUpForShip[currentLevel] - GameManager.Instance.satelliteData.listDataSatellite[id].atksUpForShip[currentLevel - 1];
-            var _upShipHP = GameManager.Instance.satelliteData.listDataSatellite[id].hpsUpForShip[currentLevel] - GameManager.Instance.satelliteData.listDataSatellite[id].hpsUpForShip[currentLevel - 1];
+            var _upShipAtk = data.atksUpForShip[currentLevel] - data.atksUpForShip[currentLevel - 1];
+            var _upShipHP = data.hpsUpForShip[currentLevel] - data.hpsUpForShip[currentLevel - 1];
 
             if (_upShipAtk > 0)
             {
@@ -229,10 +244,6 @@
         LockUpgrade(!listShips[id].IsUnlocked());
 
         SetIconUnlock(id);
-
-        // Activates the skills of id without hiding any others; OnClickSelect follows this with
-        // SetSkillSatellite(previous, index) to hide the old set.
-        SetSkillSatellite(id, id);
 
         // For satellite 4, the PvP shop button is shown while locked, and the unlock and free
         // buttons are hidden, overriding the state set above.
@@ -341,7 +352,9 @@
         {
             return;
         }
-        SetInfo(index);
+        // The skill elements are left to the SetSkillSatellite call below, which hides the previous
+        // set and refreshes the new one.
+        SetInfoSatellite(index);
         // indexShipSelect has not been updated yet, so this call and the two below receive the
         // previously browsed satellite.
         UIMainMenuController.Instance.SetChangeSatelliteOnUpgrade(index, indexShipSelect);
@@ -418,8 +431,8 @@
 
     private void SetSkillSatellite()
     {
-        // The dictionary is built only on the first call, after which the equipped satellite's
-        // skills are shown; later calls do nothing.
+        // The dictionary is built only on the first call; later calls do nothing. The equipped
+        // satellite's skills are shown by SetInfo, which SetInfoStart calls right after this.
         if (dictSkillSatellite == null)
         {
             dictSkillSatellite = new Dictionary<int, List<ElementSkillSatellite>>();
@@ -427,7 +440,6 @@
             {
                 dictSkillSatellite.Add(i, listSkillPassiveSatellite[i]);
             }
-            SetSkillSatellite(GameManager.Instance.profileUser.GetCurrentSatelliteSelect(), GameManager.Instance.profileUser.GetCurrentSatelliteSelect());
         }
     }
 
@@ -449,18 +461,21 @@
         // (1, 1) only refreshes satellite 1's.
         if (idShipCur != idShipSelect)
         {
-            for (int i = 0; i < dictSkillSatellite[idShipCur].Count; i++)
-            {
-                dictSkillSatellite[idShipCur][i].ActiveSkill(false);
-            }
-        }
-
-        for (int i = 0; i < dictSkillSatellite[idShipSelect].Count; i++)
-        {
-            dictSkillSatellite[idShipSelect][i].SetInfo(idShipSelect);
-            dictSkillSatellite[idShipSelect][i].ActiveSkill(true);
+            var skillsCur = dictSkillSatellite[idShipCur];
+            for (int i = 0; i < skillsCur.Count; i++)
+            {
+                skillsCur[i].ActiveSkill(false);
+            }
+        }
+
+        var skillsSelect = dictSkillSatellite[idShipSelect];
+        for (int i = 0; i < skillsSelect.Count; i++)
+        {
+            var skill = skillsSelect[i];
+            skill.SetInfo(idShipSelect);
+            skill.ActiveSkill(true);
             // The notice is shown if any skill element of the selected satellite reports one.
-            if (dictSkillSatellite[idShipSelect][i].IsNoti())
+            if (skill.IsNoti())
             {
                 objNotiSkillPassive.SetActive(true);
             }
